Every Halt debug action blocks for a fixed 30 seconds. Any test or manual session that exercises Halt has to wait that long, or leave a thread hanging. The halt duration should be adjustable, both from the CCCStub settings and by code that owns the stub. The default stays at 30 seconds.

Today the halt duration is the private constant SleepTime, set to 30000. Every Halt branch calls Thread.Sleep(SleepTime): in Start, Quiesce, Stop, Exit and SendAttach. Unlike the debug actions themselves, this value can be changed neither through ReadSettings nor by the owning form or a test. The MOM tests probably start a background thread just so a halted Stop does not block them for the full half minute. That shows the fixed duration is awkward.

I turn the constant into DefaultSleepTime and add a public int field called SleepTime, initialised from it. Keeping the name SleepTime means every existing Thread.Sleep(SleepTime) call stays as it is and now reads the field. The field is public, in the same style as the public DebugAction fields. So the form and the tests can set it directly, just as they already assign StopComponentDebugAction and the other actions. I also add one more independent try block at the end of ReadSettings. It reads "HaltTimeSetting" from the same MOM/CCCStub path. I chose this over a second constructor parameter, because existing callers construct the stub with only isCCC0 and all other stub behaviour comes from settings.

For edge cases, a missing or non-integer value is swallowed exactly like the other settings, so SleepTime stays at 30000. Negative values are ignored. Thread.Sleep accepts -1 as infinite and throws for other negatives, and neither belongs in a debug setting. Zero is accepted and turns Halt into an immediate return that still takes the Halt path, which is handy for fast tests. The field initialiser runs before the constructor body, so ReadSettings sees and overrides the default. The doc comments on Start and SendAttach mention a 30-second sleep, so I reword them to refer to the configured halt time. A test should check that SleepTime is 30000 by default, and that setting it to a small value makes a halted Stop return quickly.

With StopComponentSetting set to 2 and HaltTimeSetting set to "500", Stop currently blocks for 30000 ms; afterwards it blocks for 500 ms. With HaltTimeSetting set to "-5" or absent, both the old and the new code block for 30000 ms.

@@ -47,11 +47,17 @@
     #region Constants
 
     /// <summary>
-    /// Milliseconds that a Halt action blocks the calling thread, which is 30 seconds.
-    /// </summary>
-    private const int SleepTime = 30000;
-
-    #endregion
+    /// Default milliseconds that a Halt action blocks the calling thread, which is 30 seconds.
+    /// </summary>
+    private const int DefaultSleepTime = 30000;
+
+    #endregion
+
+    /// <summary>
+    /// Milliseconds that a Halt action blocks the calling thread. Starts at DefaultSleepTime, is
+    /// overwritten when ReadSettings parses a non-negative HaltTimeSetting, and may be set by callers.
+    /// </summary>
+    public int SleepTime = DefaultSleepTime;
     #region Properties
     public bool IsCCC0
     {
@@ -128,7 +134,7 @@
     #region Start
     /// <summary>
     /// The whole body, including the debug action, runs only when a subscriber exists; without one,
-    /// Start just returns true. Halt also returns true, once the 30-second sleep ends.
+    /// Start just returns true. Halt also returns true, once the SleepTime sleep ends.
     /// </summary>
     public bool Start(string componentName, string[] args)
     {
@@ -302,7 +308,7 @@
     #region SendAttach
     /// <summary>
     /// Passes this instance to MOM together with the PID. Halt attaches in the same way as Healthy,
-    /// only 30 seconds later. Both return false when the MOM lookup in the constructor failed.
+    /// only SleepTime milliseconds later. Both return false when the MOM lookup in the constructor failed.
     /// </summary>
     public bool SendAttach(int PID)
     {
@@ -437,6 +443,19 @@
       {
         // do nothing
       }
+
+      try
+      {
+        int haltTime = int.Parse(PRIRETIA.ACE.LOG.Foundation.Private.Settings.ReadSetting(settingsPath, "HaltTimeSetting"));
+        if (haltTime >= 0)
+        {
+          SleepTime = haltTime;
+        }
+      }
+      catch
+      {
+        // do nothing
+      }
     }
 
     /// <summary>
